When a camera job reads /admin/setup_network.html, a single timeout or one failed response ends the whole job with an error, even if the camera is only briefly busy. That read should survive a passing fault: after a short pause, ask for the page again, up to three more times, and only then fail with the same error codes and closing log text as now. A 401, a 403 or a page that cannot be used should still end the job at once. A camera that never answers will therefore take longer to be reported, and each retry should appear in the log.

The read of the network settings page is mode 3 of the job, and its own summary says it plainly: it has no retries, and a timeout, an unparsable page or a failed result ends the job. Each failing branch stores an error built from 7003 and a detail, calls `Stop_Thrd` and switches to mode -1, and all but the one for an unparsable page first write a log line with a circled mark. There is no second chance anywhere in those branches.

What makes this awkward is that the way back already exists. Right after the failure branches comes a step 2, whose comment says it restarts step 0 of the current mode once the timer reaches zero. None of the failure branches I am replacing ever goes to that step; they all go to -1. So the missing piece is small: something has to decide that a failure is worth another try, set the timer and move to step 2.

Reading a settings page is a plain GET, so repeating it is harmless to the camera. By this point the job has already read and accepted the camera information, and losing that work because one request went unanswered is a poor trade. A camera that is busy for a moment looks exactly like a dead one to the present code, which has no means of telling the two apart.

Three branches need the same decision: the expired timer, result 7, and the catch-all for other results. I put it in one private method, `NF28x_setup_network_failed`, which either schedules another request or ends the job. The alternative is to paste a retry block above each of the endings, but then the limit, the wait and the exceptions would live in several copies. With one method the branches shrink to a call with a flag and the log mark.

The method takes a `timedOut` flag rather than a detail code. On a timeout the stored detail is the fixed 5003, as today. Otherwise it is `CheckHttpState()` from the camera's GET object. The flag also keeps the state out of the decision when nothing has been answered, because a state value read from an unfinished request is probably meaningless and should not be able to switch the retry off.

Not every failure deserves a retry. A 401 means the camera has answered and wants credentials, and a 403 is likewise a deliberate refusal. Asking three more times changes neither, so both end the job on the first answer. The same check covers result 7, since I cannot assume that such a result never carries one of these states. The unusable page also stays final: a complete answer that fails to parse will most likely fail again.

Take a camera that answers the first request with state 503 through the catch-all branch. In the present lines 503 is not 401, so the log gets mark ④, the error is built from 7003 and 503, and the mode becomes -1. With the new lines and `retry[c]` at 0, the count becomes 1, the log gets a retry line ending in mark ④, the timer is set to 8 and the job goes to step 2. If the next page is good, the job carries on to mode 4.

Now take a camera that stays silent. Today the first expiry of the timer writes mark ① and stores 7003 with 5003. In future the first three expiries raise `retry[c]` to 1, 2 and 3, and on the fourth the test `retry[c] < SETUP_NETWORK_RETRY_MAX` is false, so the same mark and the same code are written then. That makes four requests in all. The price is that a dead camera is reported later, after four waits for an answer and three pauses of 8 ticks.

The counter needs care because `retry[c]` is shared between the modes. The camera information read hands over to mode 3 from five branches, all of which call `ChangeModeNo( c, 3, 0 )`, and it probably arrives there with a count of its own. If that count were already 3, mode 3 would have no retries at all. Clearing it once, just after `ret` is read from `verup_before[c]`, covers all five branches without touching any of them.

The same reasoning applies on the way out. If the page arrives on the third request, `retry[c]` is 2 when the job moves to mode 4, and that mode probably uses the same array for its own purposes. I therefore clear it on success too. This does mean mode 4 now always starts from zero rather than from whatever was left behind. A clean count is the natural starting point, but the mode 4 code still has to be checked for any reliance on the old value.

The counter cannot be cleared when mode 3 itself starts, tempting as that is. Step 2 goes back to step 0 for every retry, so a reset there would wipe the count each time, and a silent camera would be asked for ever. Clearing at the two handovers avoids this. It does rest on the starting step giving each request a fresh deadline whatever the count is, which is worth confirming when testing the timeout path.

Order matters inside the method. The HTTP state is read before `Stop_Thrd` on both paths, because the stopped request may no longer hold it. On the ending path the sequence remains log line, error code, stop, mode -1, just as the branches do it now. On the retry path no error is stored, so a job that recovers does not carry a failure code from an attempt that no longer matters.

Callers pass a timeout of 300 to this mode and test only for a negative return. The branches still return 0, whether the job is waiting to ask again or has ended, so that contract holds. The closing log texts keep their wording and marks, including ⑤ for a 401 and ④ for the rest. The only new log text is the line written for each retry, which carries the attempt number and the mark of the branch it came from.

A test should drive mode 3 with a scripted GET object. A 503 followed by a good page should reach mode 4 with `retry[c]` at 0 and no error stored. Silence throughout should give exactly four requests and then 7003 with 5003. A 401 and a 403 should each end after one request with their state as the detail, and so should an unusable page with 5009. One more case should leave the previous mode with a count above 3 and confirm that mode 3 still gets its three retries.

@@ -593,6 +593,9 @@
 						verup_before[c]	= SaCamStdafx2.cmp_CAM_inf( SaCamStdafx2.now_cam_inf[c] ,SaCamStdafx2.new_cam_inf[c] );
 						int	ret;
 						ret = verup_before[c];
+						// Mode 3 counts its own retries in `retry[c]`, so the count left by this mode
+						// is cleared here, ahead of all the branches below.
+						retry[c] = 0;
 						if ( ret == -5 ){
 							ChangeModeNo( c, 3, 0 );
 							return( 0 );
@@ -646,8 +649,58 @@
 		}
 
 		/// <summary>
-		/// Mode 3 reads the network settings page. It has no retries: a timeout, an unparsable page
-		/// or a failed result ends the job.
+		/// How many times mode 3 asks for the network settings page again before it gives up.
+		/// </summary>
+		private const int	SETUP_NETWORK_RETRY_MAX = 3;
+
+		/// <summary>
+		/// Ticks that mode 3 waits in step 2 before it asks for the page again.
+		/// </summary>
+		private const int	SETUP_NETWORK_RETRY_WAIT = 8;
+
+		/// <summary>
+		/// Handles a failed request for the network settings page in mode 3. While retries are
+		/// left, the job goes to step 2, which sends the request again after a short wait.
+		/// Otherwise the job ends with an error.
+		/// </summary>
+		/// <param name="c">カメラ番号</param>
+		/// <param name="timedOut">true when no answer came before the deadline</param>
+		/// <param name="mark">mark that tells the failing branch apart in the log</param>
+		private void    NF28x_setup_network_failed(int c, bool timedOut, string mark)
+		{
+			// A 401 or 403 is a clear refusal by the camera, so asking again would not help. After
+			// a timeout there is no answer, and the HTTP state is not looked at.
+			bool	refused = false;
+			if( !timedOut ){
+				refused = tEthe_http_GET_xx[c].CheckHttpState() == 401
+				       || tEthe_http_GET_xx[c].CheckHttpState() == 403;
+			}
+
+			if( !refused && retry[c] < SETUP_NETWORK_RETRY_MAX ){
+				retry[c] ++;
+				SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  エラー retry"
+				                         +Convert.ToString( retry[c] )+ " " +mark );
+				Stop_Thrd( c );
+				timeout_timer[c] = SETUP_NETWORK_RETRY_WAIT;
+				ChangeModeNo( c, 3, 2 );
+				return;
+			}
+
+			SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  NF28x エラー NF28x_d_GET_setup_network " +mark );
+			// The HTTP state is read before `Stop_Thrd` stops the request.
+			if( timedOut ){
+				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, 5003 );
+			}else{
+				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, tEthe_http_GET_xx[c].CheckHttpState() );
+			}
+			Stop_Thrd( c );
+			ChangeModeNo( c, -1, 0 );
+		}
+
+		/// <summary>
+		/// Mode 3 reads the network settings page. After a timeout or a failed result it asks for
+		/// the page again, up to `SETUP_NETWORK_RETRY_MAX` times. An unparsable page, a 401 or a
+		/// 403 ends the job at once.
 		/// </summary>
 		private int     NF28x_d_GET_setup_network(int c,int timeout)
 		{
@@ -671,10 +724,7 @@
 				rtn_Exe		= tMsh_http_GET_xx.CheckExe();
                 if( rtn_Exe == 0 ){
 					if ( timeout_timer[c] != 0 ) return( 0 );
-SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  NF28x エラー NF28x_d_GET_setup_network ①");
-                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, 5003 );
-                    Stop_Thrd( c );
-                    ChangeModeNo( c, -1, 0 );
+					NF28x_setup_network_failed( c, true, "①" );
 				}else if ( rtn_Exe == 1 ){
 					string	ss_set_network = tMsh_http_GET_xx.ssAckData().ToString();
 					// `get_rx_network` returning 0 means the page could not be used, and the job
@@ -694,34 +744,24 @@
                             CamNF284Ext.put_giSpeed_284(c, (int)speed);       //車内側 速度データＳＡＶＥ
                         }
 					    Stop_Thrd( c );
-					    // On success the job goes on to mode 4 step 0.
+					    // On success the job goes on to mode 4 step 0, without the retries counted
+					    // here.
+					    retry[c] = 0;
 					    ChangeModeNo( c, 4, 0 );
 					    return(0);
 					}
 				}else if ( rtn_Exe == 7 ){
-SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  NF28x エラー NF28x_d_GET_setup_network ③");
-					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, tEthe_http_GET_xx[c].CheckHttpState() );
-					Stop_Thrd( c );
-					ChangeModeNo( c, -1, 0 );
+					NF28x_setup_network_failed( c, false, "③" );
 					return( 0 );
 				}else if ( rtn_Exe == 23 ){	//受信中
 					timer_pause[c] = true;
 				}else{
-					// A 401 and other states both end with the HTTP state as the code, and are
-					// told apart only in the log.
-					if(tMsh_http_GET_xx.CheckHttpState() == 401){
-SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  NF28x エラー NF28x_d_GET_setup_network ⑤");
-						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, tEthe_http_GET_xx[c].CheckHttpState() );
-						Stop_Thrd( c );
-						ChangeModeNo( c, -1, 0 );
-						return( 0 );
-					}else{
-SaCamStdafx2.ssFileWrite( c, mode[c].ToString()+ ".  > HTTP GET /admin/setup_network.html  NF28x エラー NF28x_d_GET_setup_network ④");
-						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode( 7003, tEthe_http_GET_xx[c].CheckHttpState() );
-						Stop_Thrd( c );
-						ChangeModeNo( c, -1, 0 );
-						return( 0 );
-					}
+					// A 401 or 403 ends the job at once, and any other state is retried first. When
+					// the job ends, the HTTP state is the code, and the mark tells a 401 from the
+					// rest in the log.
+					string	mark = ( tMsh_http_GET_xx.CheckHttpState() == 401 ) ? "⑤" : "④";
+					NF28x_setup_network_failed( c, false, mark );
+					return( 0 );
 				}
 			}else if ( get_md == 2 ){
 				// Step 2 restarts step 0 of the current mode once the timer reaches zero.
